A chart bar can be started from a single trade price, but it cannot take in the trades that follow. The only way to update an existing bar is to overwrite it with another bar's data, and a bar made from a trade counts all its volume and ticks as up. We want a bar to accept further trades one at a time, keeping prices, totals, up/down split and close time correct. A trade at an unchanged price should follow the previous trade's direction. Copying and comparing bars must respect that direction. Existing ways of building bars stay as they are.

A bar can begin its life from one trade: all four prices start at that price, and all volume and ticks count as up. That is reasonable for a first trade, because there is no earlier price to compare it with. What is missing is the second trade. The operation that updates a bar in place is Assign, and Assign replaces the bar's contents with those of another bar instead of extending them.

The gap matters because trades do arrive singly. DataHub already builds a Bar from each tick, with a tick count of 1 and its own close time. Anyone who wants a longer bar from such ticks has to update the public counters and prices by hand, and has to work out the up and down parts as well. Those rules belong next to the counters they maintain.

A concrete case shows the problem. Take a bar started at 10:00:00 with price 101.5, volume 10 and 3 ticks. A trade at 101 for volume 4 and 1 tick follows at 10:00:20. If I build a bar from that trade and call Assign, the target ends with all four prices at 101, Volume and UpVolume at 4, DownVolume at 0, and Ticks and UpTicks at 1. The open, the high and the first 10 units are gone, and a falling trade is recorded as up.

I will add a method, AddTrade, that takes the same four values as the trade constructor. For the case above it leaves Open and High at 101.5, moves Low and Close to 101, and gives Volume 14 with UpVolume 10 and DownVolume 4. Ticks becomes 4, split into 3 up and 1 down, and the close time becomes 10:00:20. Volume and Ticks grow by the same amounts as one of their two parts, so a bar whose parts sum to the total keeps that property.

Direction comes from comparing the new price with Close. The awkward case is an equal price, which says nothing by itself. Counting it as up would be simple, but a run of sales at one price would then be recorded as buying. I prefer to carry over the direction of the previous trade, which needs one private flag on the bar. If a third trade at 101 for volume 2 and 1 tick follows in the example, DownVolume becomes 6 and DownTicks becomes 2, while the up parts stay at 10 and 3. For the equality test I use GFTools.EqualDouble, as IsEqual does for prices, so both places share one notion of an unchanged price.

The flag has to take part in Assign. Otherwise a copied bar could show the same numbers as its source and still classify the next equal-price trade differently. Once Assign copies it, IsEqual has to compare it too, because the header comment promises that IsEqual tells whether a copy would change anything. The flag is false on every bar until a falling trade is added, so IsEqual gives its present answers for bars that never use the new method. The cost is that two bars with equal numbers but different last directions now count as different, which is correct, since copying one into the other does change it.

An empty bar needs separate treatment. Its prices are the default 0, so taking the minimum of Low and a price of 99.25 would leave Low at 0. When both Ticks and Volume are 0, I therefore start all four prices at the trade price and count the trade as up, which matches the trade constructor. I check both counters because a source might supply volume without tick counts, and the open of such a bar must not be overwritten.

The close time should only move forward. A trade that arrives with an earlier timestamp still changes the prices and totals, including Close, because I treat arrival order as trade order, but it does not pull CloseTimestamp back. DateTime.MaxValue is the exception: it stands for a close time that has not been set, and a plain "later than" test would never replace it. So I replace that value explicitly.

I considered having the method reject trades outside the bar's period, but the bar does not store its length; Owns receives the number of minutes from the caller. The method therefore leaves that check to the caller and says so in its comment. The trade constructor keeps its signature and its all-up rule, so the construction in DataHub compiles and behaves as before.

Tests should pin down the three-trade sequence above with every counter, then a rising trade after it, to show that the direction flips back to up. They should also cover a first trade on an empty bar, a trade with an earlier timestamp, and an equal-price trade added after Assign from a bar whose last trade was down. A last check should confirm that IsEqual is false before such an Assign when only the direction differs, and true after it.

@@ -2,7 +2,8 @@
  * A chart price bar: the Timed base holds its start time, and this class adds OHLC prices, tick
  * and volume counters split into up and down parts, and a close time. A bar is built either from
  * one trade price or from a bar delivered by the API. Assign copies the data into an existing bar,
- * and IsEqual tells whether such a copy would change anything.
+ * and IsEqual tells whether such a copy would change anything. AddTrade extends an existing bar by
+ * one more trade and counts it as up or down by its price.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,12 @@
         public ulong UpVolume;
         public ulong DownVolume;
 
+        /// <summary>
+        /// Direction of the last trade added, which a following trade at the same price takes over.
+        /// It is false, meaning up, until a falling trade is added.
+        /// </summary>
+        private bool _lastTradeDown;
+
         #endregion
 
         /// <summary>
@@ -48,7 +55,7 @@
         /// <summary>
         /// All four prices start at the single price, and all volume and ticks count as up. For
         /// example, Bar(t, 101.5, 10, 3) gives O=H=L=C=101.5, Volume=UpVolume=10, DownVolume=0 and
-        /// Ticks=UpTicks=3.
+        /// Ticks=UpTicks=3. Later trades are added with AddTrade.
         /// </summary>
         public Bar(DateTime time, double price, ulong volume, int ticks)
             : base(time)
@@ -153,7 +160,52 @@
         #region Operations
 
         /// <summary>
-        /// Copies prices, counters and close time but not the start time held by Timed.
+        /// Extends the bar by one more trade. A price above Close counts as up, a price below it as
+        /// down, and an equal price keeps the direction of the trade before. For example, a bar with
+        /// O=H=L=C=101.5 and Volume=UpVolume=10 that gets 4 at 101 ends with L=C=101, Volume=14,
+        /// UpVolume=10 and DownVolume=4. The caller has to check with Owns that the trade belongs
+        /// to this bar.
+        /// </summary>
+        public void AddTrade(DateTime time, double price, ulong volume, int ticks)
+        {
+            if (Ticks == 0 && Volume == 0)
+            {
+                // Nothing has traded in this bar yet, so its prices start here, as in the constructor.
+                Open = High = Low = Close = price;
+                _lastTradeDown = false;
+            }
+            else if (!GFTools.EqualDouble(price, Close))
+            {
+                _lastTradeDown = price < Close;
+            }
+
+            High = Math.Max(High, price);
+            Low = Math.Min(Low, price);
+            Close = price;
+
+            Volume += volume;
+            Ticks += ticks;
+            if (_lastTradeDown)
+            {
+                DownVolume += volume;
+                DownTicks += (uint) ticks;
+            }
+            else
+            {
+                UpVolume += volume;
+                UpTicks += (uint) ticks;
+            }
+
+            // MaxValue means that no close time is set yet. Otherwise a late trade must not move it back.
+            if (CloseTimestamp == DateTime.MaxValue || CloseTimestamp < time)
+            {
+                CloseTimestamp = time;
+            }
+        }
+
+        /// <summary>
+        /// Copies prices, counters, close time and the direction of the last trade but not the start
+        /// time held by Timed.
         /// </summary>
         public void Assign(Bar bar)
         {
@@ -169,11 +221,12 @@
             UpTicks = bar.UpTicks;
             DownTicks = bar.DownTicks;
             CloseTimestamp = bar.CloseTimestamp;
-        }
-
-        /// <summary>
-        /// Prices are compared with GFTools.EqualDouble, and counters and close time must match
-        /// exactly. The start time is not compared.
+            _lastTradeDown = bar._lastTradeDown;
+        }
+
+        /// <summary>
+        /// Prices are compared with GFTools.EqualDouble, and counters, close time and the direction
+        /// of the last trade must match exactly. The start time is not compared.
         /// </summary>
         internal bool IsEqual(Bar bar)
         {
@@ -189,7 +242,8 @@
                 Ticks == bar.Ticks &&
                 UpTicks == bar.UpTicks &&
                 DownTicks == bar.DownTicks &&
-                CloseTimestamp == bar.CloseTimestamp;
+                CloseTimestamp == bar.CloseTimestamp &&
+                _lastTradeDown == bar._lastTradeDown;
         }
 
         #endregion
